When job histories are requested with deleted rows included, a staff member whose emergency contacts are all deleted comes back with an empty contact name and phone, although the deleted history and staff rows do appear. Such a request should show the lowest-Id deleted contact when no live one exists. A live contact must still win whenever there is one, and requests that do not include deleted rows must return what they return today.

GetQuery takes includeDeleted and honours it in two places: the filter on the job histories and the filter on the staff they are joined to. The emergency contact lookup ignores it. Its condition is always that the contact belongs to the staff member and is not deleted, so asking for deleted rows never reaches the contacts. The summary does say "live emergency contact", so this is how the method is described, but it makes the result lopsided: a caller who asks for deleted records gets a removed staff member back with the contact fields blank, as if none had ever been recorded. If contacts are probably deleted along with their staff member, that is the very case where the information goes missing.

The flag is tested separately inside each predicate, which is how one of the three sets could be left out. I prefer to start from three plain queries, histories, staff and contacts, and narrow all of them in one block when includeDeleted is false. The staffId filter becomes a second conditional step on the histories. The smaller alternative is to write the same "includeDeleted or not deleted" test into the contact condition, but that repeats the test a third time, and on its own it would choose wrongly.

The wrong choice comes from the ordering. The lookup sorts by Id only, so once deleted contacts are let in, an old deleted contact would beat a newer live one. Sorting by DelFg first and Id second prevents that, because false sorts before true. When deleted rows are excluded, every remaining contact has DelFg false, so the first key is constant and the lowest Id decides, as it does now.

Take a staff member with contact 4 deleted and contact 9 live. Today the lookup gives 9 whatever the flag is, and it still gives 9 afterwards. Now take one whose contacts 4 and 6 are both deleted. Today the lookup finds nothing even with includeDeleted true; afterwards it gives 4 with the flag true and still nothing with it false. This holds for live staff members too, not only deleted ones, since the rule depends on the contacts alone. A staff member with no contacts at all still gets none.

The list and single-record calls that pass false keep their results; only the request that passes its own IncludeDeleted value can see a difference, and only when that value is true. The two contact fields carry no sign that the contact itself is deleted, so the summary has to state the fallback. Using the contacts query as a local inside the join's result selector should be fine: EF Core expands a captured IQueryable into the surrounding query, and the variable gets its final value before the join is built. The whole thing remains one unexecuted query.

Tests should pin down the two contact sets above with the flag both ways, plus the staff member without contacts. I would also check that a null staffId still returns every staff member's rows and that a given one narrows them, because that filter changes form. These are best run against the real database provider, so that the ordering on DelFg is exercised in translated SQL.

@@ -5,23 +5,39 @@
 public partial class StaffJobHistoryService
 {
     /// <summary>
-    /// Job histories with their staff and the staff's lowest-Id live emergency contact, as an
-    /// unexecuted query. A null staffId means no filter by staff; rows of a deleted staff member
-    /// are left out unless includeDeleted.
+    /// Job histories with their staff and one emergency contact of the staff, as an unexecuted
+    /// query. The contact is the lowest-Id live one; with includeDeleted, a staff member without
+    /// a live contact gets the lowest-Id deleted one. A null staffId means no filter by staff;
+    /// rows of a deleted staff member are left out unless includeDeleted.
     /// </summary>
     private IQueryable<StaffJobHistoryResponseModel> GetQuery(bool includeDeleted, int? staffId)
     {
-        return _context.StaffJobHistories
-            .AsNoTracking()
-            .Where(x => includeDeleted || !x.DelFg)
-            .Where(x => staffId == null || x.StaffId == staffId)
-            .Join(_context.Staff.Where(s => includeDeleted || !s.DelFg), h => h.StaffId, s => s.Id, (h, s) => new
+        var histories = _context.StaffJobHistories.AsNoTracking();
+        var staff = _context.Staff.AsQueryable();
+        var contacts = _context.EmergencyContacts.AsQueryable();
+
+        if (!includeDeleted)
+        {
+            histories = histories.Where(x => !x.DelFg);
+            staff = staff.Where(x => !x.DelFg);
+            contacts = contacts.Where(x => !x.DelFg);
+        }
+
+        if (staffId != null)
+        {
+            histories = histories.Where(x => x.StaffId == staffId);
+        }
+
+        return histories
+            .Join(staff, h => h.StaffId, s => s.Id, (h, s) => new
             {
                 History = h,
                 Staff = s,
-                Contact = _context.EmergencyContacts
-                    .Where(c => c.StaffId == s.Id && !c.DelFg)
-                    .OrderBy(c => c.Id)
+                // Live contacts sort first, so a deleted one is only ever a fallback.
+                Contact = contacts
+                    .Where(c => c.StaffId == s.Id)
+                    .OrderBy(c => c.DelFg)
+                    .ThenBy(c => c.Id)
                     .FirstOrDefault()
             })
             .OrderByDescending(x => x.History.EffectiveStartDate)
